When a vault is opened while the engine is still busy with a previous setup, the new vault's setup is silently skipped, so its own back-end and model never come up. Choosing a model folder has the opposite fault: it can start a load alongside one already running. Every setup should take its turn and act only for the vault that asked for it. The spinner and status line should show when a vault is waiting or preparing, and a setup problem, including one after choosing a folder, should stay readable when the engine merely unloads.

The fault sits at the top of InitializeEngineAsync. It calls EngineInitGate.WaitAsync(0) and returns when the gate is taken, on the argument that a second setup after the first would be redundant. That argument holds only if both setups are for the same vault. The gate is static, so it spans every view model in the process, while the back-end, native library path and model name all come from the settings of whichever session is current.

I know that the router on vault entry navigates to UnlockedViewModel and that the type is registered as transient, so each entry builds a fresh view model with its own setup call. Opening a second vault during a slow load is therefore exactly when the gate is held by someone else's work. Nothing in the early return remembers the request or tries it again.

Take vault A loading big.gguf when the user moves to vault B, whose settings name small.gguf. Under the present lines B's WaitAsync(0) yields false and the method returns. B's status then only mirrors the engine: "Loading model…" for A's load, followed by either A's model name or "No model loaded". small.gguf is never requested. Under the new lines B shows "Waiting for the engine…", takes the gate when A lets go, shows "Preparing the engine…", and then loads small.gguf.

LocateModelAsync has the mirror-image problem. After saving the folder it calls AutoLoadModelAsync directly, without touching the gate. The comment on the gate says two concurrent load requests race on the service's queue state and can leave it hung, so that path can run into the very hazard the gate exists to prevent. Both entry points need one way in.

I put that way in one method, RunEngineSetupAsync, which takes the session and the work to do. It waits for the gate, checks that the session is still the open one, runs the work, reports a failure and releases. InitializeEngineAsync passes the full vault setup; LocateModelAsync passes only the model load, because that is all it does today and choosing a folder is no reason to reselect a back-end.

The obvious alternative is to keep the skip and have the running setup look again at the end for a newer vault. That needs shared state describing who asked last, and the view model that is running would be reporting on behalf of another one. Waiting is simpler, and it also gives the waiting view model its own result: if the file is missing, MissingModelFileName is set on the instance the user is actually looking at.

I also considered cancelling the older setup whenever a new one arrives. I reject that because leaving this page, for the settings page say, and coming back probably builds a new view model for the same vault, and restarting a half-finished load of the same model would be a step backwards. For a real vault change the session token is already handed to the engine; I expect the host cancels it when the vault closes, though that should be checked. If it does not, B still gets its model, only after A's load has run its course.

Session and token are now read together, before the wait, and carried through. At present the back-end switch reads _host.SessionToken at the moment of the call, and AutoLoadModelAsync reads _host.Current afresh, so a setup begun for A can carry on with B's session after an await. IsStillOpen compares the captured session with the current one and also rejects a locked one. It is asked before the token is read, again once the gate is held, and again at the start of the model load, since a back-end switch can take a while too. The size is also recorded only if that vault is still open.

Settings, by contrast, are read after the gate is taken. If the user picks a folder while an earlier setup is running, the queued load sees the saved folder. When the earlier setup has already loaded the right model, the queued pass should find nothing to do, as the summary of AutoLoadModelAsync promises. If the earlier one failed, the queued pass tries once more, which is what building a new view model after the failure would do anyway.

The status line needs more care than before, because the engine's state no longer tells the whole story. I keep a count of queued and running setups, plus the last setup problem, and compose both IsModelLoading and ModelStatus from those and the engine state. Counts rather than a single flag matter because one view model can have its initial setup and a folder choice outstanding together, and the first to finish must not switch off the spinner for the second.

Order in the switch is deliberate. A view model that is only queued says it is waiting, even though the engine reports Loading, because that load is not its own. Once it is running, Loading and Unloading come first, then the preparing text, then any problem, then the settled states. The finished text can lag the engine's Loaded event by a moment, until the setup unwinds and refreshes the line, and I accept that.

Holding the problem in a field fixes a smaller fault on the way. Today "Can't find small.gguf on this machine" is written straight to ModelStatus, and a later Unloaded event replaces it with "No model loaded", which hides the useful part. In the new lines Unloaded and Unloading leave the problem in place, while Loading, Loaded and Failed clear it, since each of those is newer news about a load. Starting another setup clears it as well.

Two consequences deserve to be stated. If a setup never returns, later ones wait on it instead of giving up; the wait takes the session token, so cancelling that token ends it, and the spinner makes the situation visible. And an unexpected exception while loading from a newly chosen folder now lands on the status line as "Engine setup failed: …" instead of escaping from the command. Dispose still does not stop a setup, which I note there so nobody later takes it for an oversight.

A test should hold the first view model's LoadAsync open, build a second one over another session, and check that no second load starts, that IsModelLoading is true and that the waiting text shows. Releasing the first must lead to exactly one load with the second vault's model and token. Other cases worth pinning are a folder choice made during a load, a vault closed while its setup is queued, which must load nothing and leave the gate usable, and a missing file whose message survives an Unloaded event.

@@ -17,6 +17,9 @@
     // Launch, vault switch and backend switch all share this process singleton, and
     // two concurrent load requests race on <see cref="IInferenceService"/>'s
     // busy-gated queue state, which can leave it hung.
+    // A setup that finds the gate taken waits for it and is never dropped: the one holding it
+    // may belong to another vault, with another back-end and another model. Taken only through
+    // RunEngineSetupAsync.
     private static readonly SemaphoreSlim EngineInitGate = new(1, 1);
 
     private readonly INavigationService _navigation;
@@ -28,6 +31,15 @@
     private readonly IConversationGenerationService _generations;
     private NewConversationViewModel? _pendingNew;
 
+    // What the status line and the spinners are composed from (see RefreshModelStatus). Counts
+    // rather than flags, because the setup started on opening and one started by choosing a
+    // folder can be outstanding together.
+    private ModelLoadState _engineState;
+    private int _queuedSetups;
+    private int _runningSetups;
+    // The last thing that went wrong outside the engine's own Failed state, ready to display.
+    private string? _setupProblem;
+
     public UnlockedViewModel(INavigationService navigation, IVaultSessionHost host, IInferenceRouter engine, IMemoryService memory,
         IImageService images, IDialogService dialogs, IConversationGenerationService generations)
     {
@@ -47,7 +59,8 @@
         Reload();
         ApplyVaultSettings();
         // Fire and forget: InitializeEngineAsync catches its own exceptions and reports them on
-        // the status line.
+        // the status line. It may have to wait for another vault's setup to finish, which the
+        // status line says as well.
         _ = InitializeEngineAsync();
         // ClaimOnce succeeds only for the first claim of a name, so the backfill runs once however
         // often this view model is built.
@@ -77,7 +90,8 @@
     [ObservableProperty] private string _modelStatus = "No model loaded";
 
     /// <summary>True while a model is loading or the engine setup is unresolved - drives
-    /// the spinners so a slow load isn't mistaken for a hang.</summary>
+    /// the spinners so a slow load isn't mistaken for a hang. A setup still waiting for its
+    /// turn on the engine counts as unresolved.</summary>
     [ObservableProperty] private bool _isModelLoading;
 
     /// <summary>Set when the chosen model isn't on disk. Chat and the image studio grow a
@@ -166,7 +180,9 @@
         // AutoLoadModelAsync rather than a bare LoadModelAsync: the folder is only the most
         // specific place a model can live, and whichever provider claims the name says where
         // it is now - which may not be the folder that was just saved at all.
-        await AutoLoadModelAsync();
+        // It takes its turn like any other setup, so it can't start a second load next to one
+        // that is still running.
+        await RunEngineSetupAsync(session, AutoLoadModelAsync);
     }
 
     /// <summary>
@@ -187,17 +203,38 @@
                 _host.ReleaseOnce(EmbeddingSyncActivityName);
         });
 
-    /// <summary>Drives the spinners. <see cref="ModelLoadState.Unloading"/> counts: the load
-    /// that was superseding this one is still unwinding, and the button should keep saying so.</summary>
+    /// <summary>Takes in the engine's latest state and shows it.</summary>
     private void UpdateModelStatus(ModelLoadState state)
     {
-        IsModelLoading = state is ModelLoadState.Loading or ModelLoadState.Unloading;
-        ModelStatus = state switch
-        {
+        _engineState = state;
+        // An unload says nothing new about why this vault has no model, so it leaves the
+        // problem readable. Every other state is news about a load and replaces it.
+        if (state is not (ModelLoadState.Unloaded or ModelLoadState.Unloading))
+            _setupProblem = null;
+        RefreshModelStatus();
+    }
+
+    /// <summary>Composes the spinners and the status line from the engine's state and this
+    /// view model's own setups. <see cref="ModelLoadState.Unloading"/> counts as loading: the
+    /// load that was superseding this one is still unwinding, and the button should keep
+    /// saying so.</summary>
+    private void RefreshModelStatus()
+    {
+        IsModelLoading = _queuedSetups > 0 || _runningSetups > 0
+            || _engineState is ModelLoadState.Loading or ModelLoadState.Unloading;
+        ModelStatus = _engineState switch
+        {
+            // First, because while this vault only waits, whatever the engine is loading
+            // isn't its model.
+            _ when _queuedSetups > 0 && _runningSetups == 0 => "Waiting for the engine…",
             ModelLoadState.Loading => "Loading model…",
+            ModelLoadState.Unloading => "Unloading…",
+            // Ahead of the settled states, which still describe the engine as it was before
+            // this setup.
+            _ when _runningSetups > 0 => "Preparing the engine…",
+            _ when _setupProblem != null => _setupProblem,
             ModelLoadState.Loaded => $"{_engine.ActiveModel?.FileName} · {(_engine.EffectiveGpuLayers > 0 ? $"GPU ({_engine.EffectiveGpuLayers} layers)" : "CPU")}",
             ModelLoadState.Failed => "Model failed to load (see Settings)",
-            ModelLoadState.Unloading => "Unloading…",
             _ => "No model loaded"
         };
     }
@@ -358,58 +395,110 @@
         _host.ResetIdleTimer();
     }
 
-    private async Task InitializeEngineAsync()
-    {
-        // Skip if another setup is already in flight rather than queueing behind it: a
-        // second setup after the first finished would be redundant, and queued behind
-        // the first it would just run when nothing has changed.
-        if (!await EngineInitGate.WaitAsync(0))
-            return;
+    /// <summary>Brings the engine into line with the vault that is open now.</summary>
+    private Task InitializeEngineAsync()
+    {
+        var session = _host.Current;
+        return session == null ? Task.CompletedTask : RunEngineSetupAsync(session, SetUpEngineAsync);
+    }
+
+    /// <summary>Runs one piece of engine work on behalf of <paramref name="session"/>, once
+    /// any setup already in flight has finished. Nothing is run if that vault is no longer the
+    /// open one when its turn comes.</summary>
+    private async Task RunEngineSetupAsync(IVaultSession session, Func<IVaultSession, CancellationToken, Task> setup)
+    {
+        if (!IsStillOpen(session)) return;
+        // Read together with the session and carried along: by the time the work runs, the
+        // host's token may already be another vault's.
+        var token = _host.SessionToken;
+
+        if (!await EnterEngineSetupAsync(token)) return;
         try
         {
-            var session = _host.Current;
-            if (session == null || session.IsLocked) return;
-
-            // Applied before the back-end is chosen and before any load, so both use this vault's
-            // native library path.
-            _engine.ConfigureNative(session.Settings.Get().CustomNativeLibraryPath);
-
-            // Restore this vault's chosen back-end, then bring it up if it needs a model.
-            var preferred = session.Settings.Get().ActiveBackendId;
-            // Selecting the back-end that is already active would only repeat work, so it is
-            // skipped.
-            if (!string.IsNullOrWhiteSpace(preferred) && preferred != _engine.ActiveBackendId)
-                await _engine.SelectBackendAsync(preferred, _host.SessionToken);
-
-            // Only GGUF back-ends are given a model file from this vault; other back-ends
-            // are left as selected.
-            if (_engine.ActiveBackend.Kind == BackendKind.Gguf)
-                await AutoLoadModelAsync();
+            // The wait can outlast the vault it was for.
+            if (!IsStillOpen(session)) return;
+            _setupProblem = null;
+            await setup(session, token);
         }
         catch (OperationCanceledException)
         {
-            // The engine lost its load to a newer request - expected while a vault switch
-            // settles. Any genuine problem surfaces through the engine's Failed state.
+            // The engine lost its load to a newer request, or the vault was closed - expected
+            // while a vault switch settles. Any genuine problem surfaces through the engine's
+            // Failed state.
         }
         catch (Exception ex)
         {
-            ModelStatus = $"Engine setup failed: {ex.Message}";
-            // A failure here raises no engine state change, so the spinner is cleared by hand.
-            IsModelLoading = false;
+            _setupProblem = $"Engine setup failed: {ex.Message}";
         }
         finally
         {
-            // Only reached after the gate was taken, because the early return above sits outside
+            // Only reached after the gate was taken, because the early returns above sit outside
             // the try.
             EngineInitGate.Release();
-        }
-    }
-
-    /// <summary>Loads the vault's remembered model if it isn't already loaded.</summary>
-    private async Task AutoLoadModelAsync()
-    {
-        var session = _host.Current;
-        if (session == null || session.IsLocked) return;
+            _runningSetups--;
+            // A setup can end without any engine state change, so the spinner and the status
+            // line are brought up to date by hand.
+            RefreshModelStatus();
+        }
+    }
+
+    /// <summary>Waits for the gate, showing the setup as queued meanwhile. False when the vault
+    /// was closed first, in which case the gate was not taken.</summary>
+    private async Task<bool> EnterEngineSetupAsync(CancellationToken token)
+    {
+        _queuedSetups++;
+        RefreshModelStatus();
+        try
+        {
+            await EngineInitGate.WaitAsync(token);
+            _runningSetups++;
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            _queuedSetups--;
+            RefreshModelStatus();
+        }
+    }
+
+    /// <summary>Whether <paramref name="session"/> is still the vault the app has open.</summary>
+    private bool IsStillOpen(IVaultSession session) =>
+        ReferenceEquals(_host.Current, session) && !session.IsLocked;
+
+    private async Task SetUpEngineAsync(IVaultSession session, CancellationToken token)
+    {
+        // Read here rather than when the setup was requested, so changes made during the wait
+        // count.
+        var settings = session.Settings.Get();
+
+        // Applied before the back-end is chosen and before any load, so both use this vault's
+        // native library path.
+        _engine.ConfigureNative(settings.CustomNativeLibraryPath);
+
+        // Restore this vault's chosen back-end, then bring it up if it needs a model.
+        var preferred = settings.ActiveBackendId;
+        // Selecting the back-end that is already active would only repeat work, so it is
+        // skipped.
+        if (!string.IsNullOrWhiteSpace(preferred) && preferred != _engine.ActiveBackendId)
+            await _engine.SelectBackendAsync(preferred, token);
+
+        // Only GGUF back-ends are given a model file from this vault; other back-ends
+        // are left as selected.
+        if (_engine.ActiveBackend.Kind == BackendKind.Gguf)
+            await AutoLoadModelAsync(session, token);
+    }
+
+    /// <summary>Loads the vault's remembered model if it isn't already loaded. Runs only inside
+    /// <see cref="RunEngineSetupAsync"/>, which holds the gate and refreshes the status line
+    /// afterwards.</summary>
+    private async Task AutoLoadModelAsync(IVaultSession session, CancellationToken token)
+    {
+        // Asked again because the back-end switch before this can outlast the vault too.
+        if (!IsStillOpen(session)) return;
         var settings = session.Settings.Get();
         if (string.IsNullOrWhiteSpace(settings.ActiveModelFileName)) return;
         // Decided by the *engine*, never by the view model's holding reference. Any action
@@ -425,7 +514,7 @@
         if (path == null)
         {
             MissingModelFileName = settings.ActiveModelFileName;
-            ModelStatus = $"Can't find {settings.ActiveModelFileName} on this machine";
+            _setupProblem = $"Can't find {settings.ActiveModelFileName} on this machine";
             return;
         }
         // Cleared once the file is found, so the button goes away.
@@ -441,9 +530,11 @@
             var model = new ModelInfo(settings.ActiveModelFileName, path, size);
             var profile = settings.ProfileFor(settings.ActiveModelFileName);
             // Pass only the native path override — the load params carry the rest.
-            await _engine.LoadAsync(model, profile.ToLoadParams(settings.CustomNativeLibraryPath, null), _host.SessionToken);
-            // Only reached when LoadAsync returned; a failed or cancelled load records no size.
-            RememberModelSize(session, settings.ActiveModelFileName, size);
+            await _engine.LoadAsync(model, profile.ToLoadParams(settings.CustomNativeLibraryPath, null), token);
+            // Only reached when LoadAsync returned; a failed or cancelled load records no size,
+            // and neither does one that finished after its vault was closed.
+            if (IsStillOpen(session))
+                RememberModelSize(session, settings.ActiveModelFileName, size);
         }
         catch (Exception ex)
         {
@@ -451,7 +542,7 @@
             // since it was located) raises nothing, so the status line is told here; a cancelled
             // load stays quiet.
             if (ex is not OperationCanceledException && _engine.State != ModelLoadState.Failed)
-                ModelStatus = $"Couldn't load {settings.ActiveModelFileName}: {ex.Message}";
+                _setupProblem = $"Couldn't load {settings.ActiveModelFileName}: {ex.Message}";
         }
     }
 
@@ -528,6 +619,9 @@
 
     public void Dispose()
     {
+        // A setup still queued or running is left to finish on purpose: it belongs to the vault,
+        // not to this page, and leaving the page with the vault open shouldn't abandon its
+        // model. It stops by itself once the vault is no longer the open one.
         // Without this the engine's event would keep calling into a disposed view model.
         _engine.StateChanged -= OnEngineStateChanged;
         (RightPane as IDisposable)?.Dispose();
